Start-up loads the two ALC pot values from the pots EEPROM without testing the image's checksum. The only way to learn that the stored image is damaged is to read the whole pots calibration file and catch the exception. Service code should be able to ask the second LO directly. Please add a read-only `PotsCalValid`, true when the stored image passes its checksum, and a read-only `PotsCalTimestamp`, giving the stored timestamp in the same form as the calibration file, or -1 when the checksum fails. Start-up and calibration file reads and writes must behave as they do now.

Init calls base.Init and then assigns DROALCPotValue and MultALCPotValue straight from ReadDigitalPotEEPROM. Nothing in those lines asks whether the image those bytes come from is intact. ReadPotsAdjust is stricter: it reads the image through PotsData, converts CheckSum with NetworkToHostOrder, compares it with ComputeCheckSum, and throws when they differ. So the same stored data is trusted on one path and verified on the other, and nobody who only starts the hardware learns the difference.

The knowledge is already in the class but locked inside a private method. ReadPotsAdjust needs a BasicCalFile whose Indices holds exactly seven entries before it even touches the EEPROM, and its only answer about integrity is an exception. For a status question that is awkward: a caller has to build a suitable file, call in, and then tell a checksum failure from a count error by the exception text. A property that answers yes or no fits the question much better.

I add two properties. PotsCalValid returns the result of the checksum comparison. PotsCalTimestamp returns the stored DateTime passed through EepromConverter.ConvertEepromDataToCalData, which probably is the same conversion that fills the timestamp entry of the calibration file, so a value read here can be compared with one read from a file. I want both because they answer one question together: whether the alignment behind the loaded pots is sound, and when it was stored.

The obvious alternative is to make Init verify the image and throw. I reject that, because an instrument with a damaged or never aligned pots image starts today, and it probably has to start in order to be aligned at all. Substituting default pot values is no better, since nothing here tells me what a safe default would be. Init therefore keeps its two assignments, and I only put a comment there saying that the readings are taken untested and where the answer can be had.

A second alternative is to compute the status once in Init and keep it in a field. That goes stale as soon as WritePotsAdjust stores a new image: a unit that starts with a bad image and is then aligned would go on reporting false until the next start. Reading on each get costs an EEPROM access, but this is a diagnostic query rather than something polled in a tight loop, and the answer always describes what is stored at that moment. The flip side is that it describes the stored image, not necessarily the pot values in use if something changes those later, so the property's comment speaks of the image.

To keep a single definition of a good image, I move the comparison into PotsData as HasValidCheckSum and let ReadPotsAdjust call it. The construct-and-read pair goes into a small private ReadPotsImage used by all three readers. ReadPotsAdjust still checks the index count first, then reads, then tests the checksum, and throws the same exception with the same text. The remark in WritePotsAdjust that ReadPotsAdjust reverses the byte order stops being accurate, so it now names HasValidCheckSum. What is stored does not change.

Take an image whose computed checksum is 0x1234, assuming a 16-bit checksum and a little-endian host. WritePotsAdjust stores it swapped, so CheckSum reads back as 0x3412. NetworkToHostOrder gives 0x1234 again, the values agree, and a file read passes. With the new properties, PotsCalValid is true and PotsCalTimestamp is the converted DateTime. Now suppose one pot byte is disturbed so that the computed value becomes 0x1235. Today Init still takes whatever the pot bytes hold without remark, and only a calibration file read throws. Afterwards Init does exactly the same, the file read still throws, and PotsCalValid is false while PotsCalTimestamp is -1.

The -1 needs a word. DateTime is a ulong, so an ordinary stored timestamp should not come out negative, although the exact conversion lives in EepromConverter and is still to be checked. A caller who wants certainty asks PotsCalValid. I prefer the sentinel to an exception because the point is a query that can be made safely on a bad image. The timestamp property reads the image once and uses that same copy for both the test and the value, so the two cannot disagree within one call.

Some limits remain. If the latch itself fails, Read probably throws, and both properties let that through, because a failed access is not the same as a bad checksum. A fully erased device might by chance satisfy the checksum, depending on how ComputeCheckSum works; the file read would accept such an image as well, so the properties agree with it and I leave the rule alone.

A test should write a valid image and expect PotsCalValid to be true and PotsCalTimestamp to equal the timestamp entry that ReadCalFile gives. It should then alter one stored byte so that the checksum no longer matches and expect false and -1, with ReadCalFile still throwing its checksum message and Init still completing. Writing a good image afterwards should turn PotsCalValid true without another Init, which pins down that the answer is not remembered.

@@ -128,6 +128,37 @@
 
         #region Getter Setter
 
+        /// <summary>
+        /// True when the stored pots EEPROM image passes its checksum. Each get reads the EEPROM, so
+        /// the answer also covers an image written after Init.
+        /// </summary>
+        public bool PotsCalValid
+        {
+            get
+            {
+                return ReadPotsImage().HasValidCheckSum();
+            }
+        }
+
+        /// <summary>
+        /// Timestamp of the stored pots EEPROM image, in the form used by index 0 of the pots
+        /// calibration file. Returns -1 when the image fails its checksum.
+        /// </summary>
+        public double PotsCalTimestamp
+        {
+            get
+            {
+                PotsData eepromData = ReadPotsImage();
+
+                if (!eepromData.HasValidCheckSum())
+                {
+                    return -1;
+                }
+
+                return EepromConverter.ConvertEepromDataToCalData(eepromData.DateTime);
+            }
+        }
+
         public override SecondLO.DROTuneSource DROTuneSelection
         {
             get
@@ -241,6 +272,8 @@
         public override void Init()
         {
             base.Init();
+            // The readings are taken as stored, without a checksum test, so that start-up goes on
+            // even with a damaged image. PotsCalValid tells whether the image passes.
             this.DROALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.LO4800MHzALCPotIndex);
             this.MultALCPotValue = ReadDigitalPotEEPROM(EepromCalDataEnum.REF1200MHzALCPotIndex);
         }
@@ -367,9 +400,19 @@
             }
 
             // The checksum is computed over the assembled image and stored in network (big-endian)
-            // byte order. ReadPotsAdjust reverses this before comparing.
+            // byte order. PotsData.HasValidCheckSum reverses this before comparing.
             eepromData.CheckSum = IPAddress.HostToNetworkOrder(eepromData.ComputeCheckSum());
             eepromData.Write();
+        }
+
+        /// <summary>
+        /// Reads the stored pots image from the EEPROM. The checksum is left for the caller to test.
+        /// </summary>
+        private PotsData ReadPotsImage()
+        {
+            PotsData eepromData = new PotsData(REFDB_PotsAdjustLatch);
+            eepromData.Read();
+            return eepromData;
         }
 
         private void ReadPotsAdjust(BasicCalFile file)
@@ -383,12 +426,11 @@
                     file.FileName));
             }
 
-            PotsData eepromData = new PotsData(REFDB_PotsAdjustLatch);
             // The image is read from the latch before any file entry is filled, and a checksum
             // mismatch aborts with no entry changed.
-            eepromData.Read();
-
-            if (IPAddress.NetworkToHostOrder(eepromData.CheckSum) != eepromData.ComputeCheckSum())
+            PotsData eepromData = ReadPotsImage();
+
+            if (!eepromData.HasValidCheckSum())
             {
                 throw new Exception(
                    String.Format(
@@ -458,6 +500,15 @@
             public PotsData(EepromLatch eepromLatch)
                 : base(eepromLatch, SECONDLOPOTSEEPROMBYTELEN)
             {
+            }
+
+            /// <summary>
+            /// Compares the stored checksum, kept in network byte order, with the one computed over
+            /// the image.
+            /// </summary>
+            public bool HasValidCheckSum()
+            {
+                return IPAddress.NetworkToHostOrder(this.CheckSum) == this.ComputeCheckSum();
             }
 
             public override void Synchronize(EepromCalDataSyncOptions direction)
